The tag table keeps its names in one array and its codes in another, and only the position ties a name to its code. Adding or removing an item in one list alone still compiles and silently gives every later tag the wrong code. The bit tests have a similar problem: the same class and kind masks are typed out again in each method, partly in hex and partly in decimal. Each tag should be stated together with its code, and the bit layout should be defined once. All names, codes, their order and every test result must stay as they are.

The table is two literal arrays, `tagNames` and `tagCodes`, and the comment above them says that index i of one matches index i of the other and that every lookup relies on it. Nothing in the code enforces that. The arrays are wrapped at different points, so the codes do not even sit under their names, and checking a single pair means counting items in both lists.

The failure is easy to produce. If someone deletes "en" from `tagNames` and forgets 8210 in `tagCodes`, the file still compiles. "per2" then moves to index 5 and is paired with 8210 instead of 8211, and every name after it is off by one as well. At the end of the list, "int" lands on 16393, which belongs to "fractions", and 24580 has no name at all. No exception points at the mistake when a shifted name is looked up, because each wrong pair is still a valid name next to a valid code; only `GetNameForCode(24580)` runs past the end of the names and throws.

The bit tests have a milder form of the same weakness. The class mask 0xE000 is written in both `IsClassOne` and `IsClassTwo`, and the kind mask 0xe0 is written in five methods. The values compared with the kind mask are decimal: 128, 96, 64 and 32. A reader has to convert 96 to 0x60 and then take the top three bits of that byte to see that it really means kind three. The mask 248 is the 0xF8 from the comment at the top, written in another base.

I want one row per tag, holding the name and the code together. A small private struct, `TagEntry`, with two readonly fields is enough, and an `entries` array of those rows becomes the only place where a pair is written. Removing the "en" row then removes 8210 with it, and "per2" keeps 8211. A row without a code does not compile, because the constructor takes both arguments. That turns the silent mistake into an immediate one.

The two existing arrays have to stay. They are `protected static readonly` fields, and the accessors next to them probably have callers elsewhere that expect a `string[]` and an `int[]` of equal length. I therefore keep both names, types and modifiers, and fill the arrays from `entries` through `BuildTagNames` and `BuildTagCodes`. Each builder allocates an array of `entries.Length` and copies one column in row order, so index i still means the same tag in both arrays.

A dictionary keyed by name would be the obvious alternative, but it fits this table badly. "QUAD" and "quad" are separate tags, as are "Int" and "int", so a case-insensitive lookup would depend on which of the two comes first, and a dictionary does not express that order. The accessor comment also says that a caller writing into the shared names array changes every later lookup. A dictionary filled at start-up would stop following such writes. Deriving plain arrays once keeps that behaviour and leaves the lookups alone.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so `entries` must be declared above `tagNames` and `tagCodes`. If it were moved below them, the builders would read a null array and the type initialiser would fail. The code itself does not make this obvious, so the comment on `entries` should say it. The mask constants are compile-time constants and can stand anywhere.

For the bit layout I introduce `ClassMask`, `ClassOne`, `ClassTwo`, `KindMask`, `KindShift` and `ValueMask`. The decimal notes 8192 and 16384 that stand beside the class tests today move to the constants, because the table rows are written in decimal and those two numbers make them easier to recognise. I leave the codes in the rows in decimal for the same reason: each value can be compared with the present list digit by digit, which matters more here than a nicer notation.

The five kind tests each check `IsClassTwo`, return false if it fails, and then compare the masked bits. I fold that into one private helper, `HasClassTwoKind`, which takes the kind as a number. It masks with `KindMask` and shifts right by `KindShift`, which is 5 because 0xE0 covers bits five to seven. The method names then agree with their arguments: `IsClassTwoKindThree` passes 3 and `IsClassTwoKindFour` passes 4. The public methods stay, since other code may well call them by name.

Take 16481, which is 0x4061. Today `IsClassTwoKindThree` sees that the class bits are 0x4000, masks with 0xe0, gets 96 and returns true, while `IsClassTwoKindTwo` compares the same 96 with 64 and returns false. With the helper, 96 shifted right by five is 3, so the test for kind three is true and the test for kind two is false. The code for "per9", 16519 or 0x4087, masks to 128 now and shifts to 4 afterwards, so it is kind four both ways.

Codes outside class two need the same attention. 8193 is 0x2001, and its kind bits are all zero, so without the class check it would look like kind zero. Today the early return prevents that, and the helper keeps it by testing `IsClassTwo(code)` first in the `&&` expression. The last row, 24580, is 0x6004, so its class bits are 0x6000 and it belongs to neither class one nor class two. It must remain false for every kind.

Negative arguments and arguments above sixteen bits do not change either. Both the present tests and the helper look only at bits inside the masks, and masking with 0xE0 always gives a value between 0 and 224. The right shift therefore never meets a sign bit, and dividing a multiple of 32 by 32 loses nothing. Comparing the shifted value with 0 to 4 is exactly the same as comparing the masked value with 0, 32, 64, 96 and 128.

The comments have to follow the new structure. The one at the top speaks of 25 names paired with 25 codes by index, and it should describe rows instead, without a count that goes stale when a tag is added. The remark about "QUAD" and "quad", and "Int" and "int", belongs on `entries`, where someone adding a row will read it. The remark about matching indexes still holds for the derived arrays, so it moves there.

A test should pin the table down completely, since copying 25 pairs by hand is the riskiest part of this work. It should compare both arrays element by element with the present literals, including the empty name with 0 at the start and "int" with 24580 at the end. It should also run the class tests and all five kind tests over every code in the table and check the results against values worked out from the present masks. Finally, two calls to the names accessor should return the same array instance, so that nobody later rebuilds the array on each call.

@@ -1,5 +1,5 @@
 /*
- * A lookup table pairing 25 tag names with 25 integer codes by index, plus bit tests on codes. The
+ * A lookup table of tag names and their integer codes, one row per tag, plus bit tests on codes. The
  * bits under mask 0xE000 give a class, 0x2000 for class one and 0x4000 for class two; within class
  * two, bits 0xE0 give a kind and bits 0xF8 give the value the ordering tests compare. Name lookups
  * trim spaces and tabs, and GetCodeForName tries an exact-case match before a case-insensitive
@@ -16,30 +16,98 @@
         }
 
         /// <summary>
-        /// Index i here matches index i of tagCodes, and every lookup relies on that pairing.
-        /// "QUAD" and "quad", and also "Int" and "int", differ only in case but map to different
-        /// codes.
-        /// </summary>
-        protected static readonly string[] tagNames = new string[]
-                                                            {
-                                                                "", "SPACE", "EXQUAD", "QUAD", "quad", "en", "per2", 
-                                                                "per3", "per4", "per5", "per6", "per7", "per8", 
-                                                                "per9", "per10", "Or", "And", "Pi", "Int", "Del", 
-                                                                "Prod", "Sum", "x", "fractions", "int"
-                                                            };
-
-        protected static readonly int[] tagCodes = new int[]
-                                                         {
-                                                             0, 8192, 8193, 8208, 8209, 8210, 8211, 8212, 8213, 8214, 8215, 8216, 
-                                                             8217, 16519, 16481, 16475, 16466, 16457, 16416, 16417, 16412, 
-                                                             16403, 16394, 16393, 24580
-                                                         };
+        /// One row of the table: a tag name and the code that belongs to it.
+        /// </summary>
+        private struct TagEntry
+        {
+            public readonly string Name;
+            public readonly int Code;
+
+            public TagEntry(string name, int code)
+            {
+                this.Name = name;
+                this.Code = code;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a name is paired with a code. "QUAD" and "quad", and also "Int" and
+        /// "int", differ only in case but map to different codes. Static fields are initialised in
+        /// textual order, so this has to stay above tagNames and tagCodes, which are built from it.
+        /// </summary>
+        private static readonly TagEntry[] entries = new TagEntry[]
+        {
+            new TagEntry("", 0),
+            new TagEntry("SPACE", 8192),
+            new TagEntry("EXQUAD", 8193),
+            new TagEntry("QUAD", 8208),
+            new TagEntry("quad", 8209),
+            new TagEntry("en", 8210),
+            new TagEntry("per2", 8211),
+            new TagEntry("per3", 8212),
+            new TagEntry("per4", 8213),
+            new TagEntry("per5", 8214),
+            new TagEntry("per6", 8215),
+            new TagEntry("per7", 8216),
+            new TagEntry("per8", 8217),
+            new TagEntry("per9", 16519),
+            new TagEntry("per10", 16481),
+            new TagEntry("Or", 16475),
+            new TagEntry("And", 16466),
+            new TagEntry("Pi", 16457),
+            new TagEntry("Int", 16416),
+            new TagEntry("Del", 16417),
+            new TagEntry("Prod", 16412),
+            new TagEntry("Sum", 16403),
+            new TagEntry("x", 16394),
+            new TagEntry("fractions", 16393),
+            new TagEntry("int", 24580)
+        };
+
+        /// <summary>
+        /// The names in row order. Index i here matches index i of tagCodes, and every lookup
+        /// relies on that.
+        /// </summary>
+        protected static readonly string[] tagNames = BuildTagNames();
+
+        protected static readonly int[] tagCodes = BuildTagCodes();
+
+        private static string[] BuildTagNames()
+        {
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names[i] = entries[i].Name;
+            }
+            return names;
+        }
+
+        private static int[] BuildTagCodes()
+        {
+            int[] codes = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                codes[i] = entries[i].Code;
+            }
+            return codes;
+        }
 
         /// <summary>
         /// Only spaces and tabs are trimmed; other whitespace stays part of the name.
         /// </summary>
         private static readonly char[] trimChars = new char[] { (char)0x20, '\t' };
 
+        // The class bits of a code and the two classes that are tested for.
+        private const int ClassMask = 0xE000;
+        private const int ClassOne = 0x2000; // 8192
+        private const int ClassTwo = 0x4000; // 16384
+
+        // Within class two: the kind bits, the shift that turns them into the kind number, and
+        // the bits that the ordering tests compare.
+        private const int KindMask = 0xE0;
+        private const int KindShift = 5;
+        private const int ValueMask = 0xF8;
+
         /// <summary>
         /// Returns the shared array itself, so a caller writing into it changes every later lookup.
         /// </summary>
@@ -58,7 +126,7 @@
         /// </summary>
         public static bool IsClassOne(int code)
         {
-            return (code & 0xE000) == 0x2000; // 8192
+            return (code & ClassMask) == ClassOne;
         }
 
         /// <summary>
@@ -77,7 +145,16 @@
 
         public static bool IsClassTwo(int code)
         {
-            return (code & 0xE000) == 0x4000; // 16384
+            return (code & ClassMask) == ClassTwo;
+        }
+
+        /// <summary>
+        /// True only for a class-two code whose kind bits, read as a number, equal kind. A code of
+        /// any other class has no kind, not even kind zero.
+        /// </summary>
+        private static bool HasClassTwoKind(int code, int kind)
+        {
+            return IsClassTwo(code) && ((code & KindMask) >> KindShift) == kind;
         }
 
         /// <summary>
@@ -86,52 +163,27 @@
         /// </summary>
         public static bool IsClassTwoKindZero(int code)
         {
-            if (!IsClassTwo(code))
-            {
-                return false;
-            }
-
-            return (code & 0xe0) == 0;
+            return HasClassTwoKind(code, 0);
         }
 
         public static bool IsClassTwoKindFour(int code)
         {
-            if (!IsClassTwo(code))
-            {
-                return false;
-            }
-
-            return (code & 0xe0) == 128;
+            return HasClassTwoKind(code, 4);
         }
 
         public static bool IsClassTwoKindThree(int code)
         {
-            if (!IsClassTwo(code))
-            {
-                return false;
-            }
-
-            return (code & 0xe0) == 96;
+            return HasClassTwoKind(code, 3);
         }
 
         public static bool IsClassTwoKindTwo(int code)
         {
-            if (!IsClassTwo(code))
-            {
-                return false;
-            }
-
-            return (code & 0xe0) == 64;
+            return HasClassTwoKind(code, 2);
         }
 
         public static bool IsClassTwoKindOne(int code)
         {
-            if (!IsClassTwo(code))
-            {
-                return false;
-            }
-
-            return (code & 0xe0) == 32;
+            return HasClassTwoKind(code, 1);
         }
 
         /// <summary>
@@ -180,7 +232,7 @@
                 return 0;
             }
 
-            return code & 248;
+            return code & ValueMask;
         }
 
         public static bool IsKnownName(string name)
